The result dialog presents the chosen buff and debuff as a pair, but each icon appears the moment its own load finishes. When one is slower, the player sees half the result, then the other half popping in. We want an inspector option on the dialog that makes both icons appear together. The wait must have a time limit set there too, so a slow or missing icon cannot keep the other hidden forever. Dialogs that leave the option unset must behave exactly as today, and presenters should not need any changes.

`SetBuff` and `SetDebuff` are two independent copies of the same sequence: disable the image, activate the throbber, start `RawIconLoader.Load`, and in the callback enable the image and deactivate the throbber. Neither callback knows anything about the other side. The dialog shows one result made of two halves, yet the order and spacing in which the halves appear is decided purely by which icon happens to load first.

A timeline makes it concrete. Suppose both setters run at time 0, the buff icon loads at 0.2 seconds and the debuff icon at 0.9. Today the buff appears at 0.2 with a throbber still turning beside it, and the debuff appears at 0.9. For 0.7 seconds the player sees a result that looks like good news only.

The natural home for the fix is the dialog, not the presenter. The presenter obtains it through `ShowDialog<CoopChooseModifierResultDialog>()` and hands it on, and how the icons are revealed is a presentation matter that it has no reason to know about. A new interface member would force every implementer and caller to take part in a purely visual choice. A serialized field fits the way the rest of this dialog is wired and leaves `ICoopChooseModifierResultView` alone.

I want one setting rather than a switch plus a limit. A single number of seconds, `_pairRevealTimeout`, expresses both: zero means no waiting at all, and any positive value is the longest the icons may be held back. Prefabs saved before the field exists deserialize it as zero, so they keep showing each icon as soon as it arrives. Two separate fields would allow a meaningless combination, such as waiting enabled with no time to wait.

The limit matters because the callback is the only signal the dialog gets. Whether `RawIconLoader` invokes it when an icon fails to load still has to be checked; if it does not, an unlimited wait would turn one missing icon into two endless throbbers, which is worse than the present behaviour. With the limit, the icon that did load is shown once the time is up, and the other keeps its throbber, as it would now.

To decide visibility I need to know more than whether each icon is loaded. A side can also be untouched, and an untouched side must not block the other, otherwise a caller that sets only the buff would wait for nothing. So each side gets a small state: `Empty`, `Loading` or `Loaded`. Icons are held back only while a wait is running and at least one side is `Loading`. One method, `RefreshIcons`, derives both images and both throbbers from that, so the two setters cannot drift apart in how they show things.

Synchronous completion needs care. If the buff icon is already in memory, its callback may run inside `Load`, before `SetDebuff` has been called. At that moment the debuff is `Empty`, so the buff is shown. When `SetDebuff` follows, it moves its side to `Loading` and refreshes, which hides the buff again. If the presenter makes both calls in the same frame, which is probably the case, nothing is drawn in between and the pair still appears as one. Refreshing before calling `Load`, not after, also means a synchronous callback has the last word.

Each setter restarts the wait, so the limit counts from the latest call. That gives the second icon its full time even if it is requested a little later. It also means that, with the option on, replacing one icon hides the other until the pair is ready or the time runs out. I consider that the honest reading of "together". With the option at zero, `StartPairWait` returns early, `_waitingForPair` never becomes true, and replacing one icon leaves the other as it was.

For the timer I use `Invoke` and `CancelInvoke`, which come with the behaviour and need no coroutine or per-frame method. An `Update` could also clash with one in `BaseDialog`, which I would have to check first. The call goes by method name, so a comment should say so, since a rename would break it silently. `Invoke` follows scaled time, so a paused time scale would stretch the limit; that is acceptable for a cosmetic delay. If both icons arrive early, the timer still fires later, but the refresh it triggers computes the same visible state.

Running the example through the new logic: with the setting at 0 the buff appears at 0.2 and the debuff at 0.9, as today. With 1.5, the buff callback at 0.2 marks its side loaded but the debuff is still `Loading`, so both stay hidden and then appear at 0.9. With 0.5, the wait ends at 0.5 and the buff appears alone, and the debuff follows at 0.9. One thing I deliberately leave as it is: if a setter is called twice and the loader still reports the first request, that callback reveals the side early, just as it does now.

Tests should pin those three timelines, plus a dialog where only the buff is set with a positive limit, which must show it on load without waiting. A case where one callback never arrives should confirm that the other icon shows once the limit passes. One where the buff loads synchronously should confirm that it is hidden again as soon as the debuff request starts. The zero setting deserves its own check that replacing one icon does not disturb the other. The comment in `SetBuff` ties the throbber to the load callback alone, so it has to mention the wait as well.

@@ -3,6 +3,7 @@
  * behind a throbber, plus a close button. Its members are explicit implementations of
  * ICoopChooseModifierResultView, so callers reach them only through that interface. Close hides
  * the dialog, while the stored close callback runs from OnDestroy when Unity destroys the object.
+ * An optional time-limited wait, set in the inspector, makes both icons appear together.
  */
 using System;
 using Sh.ResourceLoading.Icons;
@@ -20,11 +21,20 @@
 		[SerializeField] private Image _debuffImage;
 		[SerializeField] private GameObject _debuffThrobber;
 		[SerializeField] private Text _debuffNameLabel;
+		// Longest time in seconds that the icons are held back so that both appear together, counted
+		// from the latest SetBuff or SetDebuff call. Zero shows each icon as soon as it has loaded.
+		[SerializeField] private float _pairRevealTimeout;
 		[SerializeField] private Button _closeButton;
 		[SerializeField] private Text _closeButtonLabel;
 
 		private Action _closeButtonClickHandler;
 		private Action _closeCallback;
+
+		private enum IconState { Empty, Loading, Loaded }
+
+		private IconState _buffState;
+		private IconState _debuffState;
+		private bool _waitingForPair;
 
 
 		protected void Awake()
@@ -57,26 +67,28 @@
 
 		void ICoopChooseModifierResultView.SetBuff(string name, string icon)
 		{
-			// Resetting the image and the throbber first means a second call shows the throbber
-			// again until the new icon's load callback runs.
-			_buffImage.enabled = false;
-			_buffThrobber.SetActive(true);
+			// Refreshing before the load means a second call shows the throbber again until the new
+			// icon's load callback runs and any wait for the other icon is over.
+			StartPairWait();
+			_buffState = IconState.Loading;
+			RefreshIcons();
 			RawIconLoader.Load(_buffImage, icon, () =>
 			{
-				_buffImage.enabled = true;
-				_buffThrobber.SetActive(false);
+				_buffState = IconState.Loaded;
+				RefreshIcons();
 			});
 			_buffNameLabel.text = name;
 		}
 
 		void ICoopChooseModifierResultView.SetDebuff(string name, string icon)
 		{
-			_debuffImage.enabled = false;
-			_debuffThrobber.SetActive(true);
+			StartPairWait();
+			_debuffState = IconState.Loading;
+			RefreshIcons();
 			RawIconLoader.Load(_debuffImage, icon, () =>
 			{
-				_debuffImage.enabled = true;
-				_debuffThrobber.SetActive(false);
+				_debuffState = IconState.Loaded;
+				RefreshIcons();
 			});
 			_debuffNameLabel.text = name;
 		}
@@ -92,6 +104,37 @@
 			Hide(false);
 		}
 
+		private void StartPairWait()
+		{
+			if (_pairRevealTimeout <= 0f)
+			{
+				return;
+			}
+			_waitingForPair = true;
+			// Unity finds EndPairWait by name, so the strings must follow a rename.
+			CancelInvoke("EndPairWait");
+			Invoke("EndPairWait", _pairRevealTimeout);
+		}
+
+		private void EndPairWait()
+		{
+			_waitingForPair = false;
+			RefreshIcons();
+		}
+
+		private void RefreshIcons()
+		{
+			// A side that was never set is Empty and does not hold the other one back.
+			bool holdBack = _waitingForPair &&
+				(_buffState == IconState.Loading || _debuffState == IconState.Loading);
+			bool showBuff = _buffState == IconState.Loaded && !holdBack;
+			bool showDebuff = _debuffState == IconState.Loaded && !holdBack;
+			_buffImage.enabled = showBuff;
+			_buffThrobber.SetActive(!showBuff);
+			_debuffImage.enabled = showDebuff;
+			_debuffThrobber.SetActive(!showDebuff);
+		}
+
 		protected void OnDestroy()
 		{
 			if (_closeCallback != null)
